The connection status label loses connection events. When the data handler registers or closes while the label is not yet on a tool strip, or after it has been taken off one, the event is dropped. Once the label is placed, it keeps showing a state that is no longer true. Injecting a new communication service also leaves the label subscribed to the old data handler, so stale events can overwrite the current state. Disposing the label keeps those subscriptions as well. The label should always end up showing the latest state reported by the data handler it currently belongs to.

Today the label reacts to two events from its data handler, OnRegister and OnClose. Each handler checks `Parent` and returns when it is null. Otherwise it marshals onto the strip's thread and sets the icon, ConnectState and Text. Nothing records that an event arrived. If the item is not on a strip when the event fires, the event is lost completely. The header comment even says so: "Each handler does nothing while the item has no parent."

That matters because the label's whole job is to mirror the connection. Add-in tool strip items are probably built and injected before they are placed on a strip. The data handler can connect in that window. Initial has already run with `t2.Connected` false, so the icon shows UnConnect and ConnectState holds ConnectFail. The register event then returns at the Parent check. When the item is finally placed, it still shows "not connected" while the server is up. The same happens if the item is moved off a strip and back.

A second gap sits close to the first. `InvokeRequired` on a control whose window handle does not exist yet returns false. So an event raised on a worker thread before the strip's handle is created runs the handler directly on the worker thread. It touches the item from the wrong thread instead of waiting.

The third problem is the subscriptions. The Communication setter subscribes to whatever `GetT2Data()` returns, but nothing ever unsubscribes. If the dependency is injected twice, the old data handler still drives the label: a close on the old one shows ConnectFail even though the new one is connected. Dispose only disposes `components`. The long-lived data handler keeps a reference to a dead label, and events after disposal run against it.

The root cause of the first two problems is the same: state and presentation are the same step. I want to separate them. Every event first records the new state: connected or not, the exact status string, and whether Text should be shown. Recording is a plain write under a lock, so any thread can do it safely whatever the item's situation. A second step, ApplyPendingState, runs on the UI thread only. It takes the recorded state, clears the pending flag and sets Image, ConnectState and, when asked, Text.

Recording happens always. The apply step is scheduled from the event only when a parent exists and its handle is created. Otherwise it is triggered later in two places. One is an override of `OnParentChanged`, which ToolStripItem raises on the UI thread when the item lands on a strip. The other is the new parent's `HandleCreated`, which covers an event that arrives after the item is placed but before the strip has a window. OnParentChanged moves that HandleCreated subscription from the old parent to the new one. The moment the item gets a usable parent, whatever was last recorded is shown. If nothing is pending, applying does nothing, so re-parenting never repaints over a fresher state.

I also considered simply re-reading `t2.Connected` and `t2.ServerAddress` on parent change, as Initial does. That would lose a distinction the present code keeps. After a register or close event, Text shows the string until the mouse leaves. After Initial, it does not. A pending flag for showing the text keeps that behaviour. Re-reading would also touch the data handler from the UI thread at arbitrary times. Replaying the recorded event keeps the label showing exactly what the data handler reported.

The status strings must stay as they are. Initial builds `ConnectOK + "[" + address + "]"`. The register path builds `ConnectOK + "[" + address + "] "` with a trailing space. To avoid merging them, I record the finished string rather than a connected flag and an address. The register path still reads the address from the sender cast to IT2DataHandler. It now reads it on the raising thread instead of inside the marshalled call. If that cast fails, the null reference surfaces on the raising thread, just as an exception from `Invoke` already does today. A null sender is still ignored before anything is recorded.

For the marshalled call I keep `Invoke`, not `BeginInvoke`, so the raising thread still blocks until the label is updated, as the existing comment promises. ApplyPendingState takes no parameters, so a MethodInvoker fits it like it fit OnCloseHandler. That means OnRegisterHandler and OnCloseHandler are no longer needed. Both were private, so nothing outside relies on them. I read `Parent` once into a local in ScheduleApply, because the UI thread can clear it between the null check and the Invoke.

Initial changes to record and then apply at once, on whatever thread injection runs on, just as it set Image directly before. It records with the show-text flag false, so Text is still untouched until hover. It also overrides any leftover state from an earlier data handler.

For the lifecycle, a small DetachDataHandler removes both event subscriptions from the current `t2` and clears the field. The Communication setter calls it before subscribing to the new handler, and Dispose calls it when disposing. Dispose also removes the HandleCreated subscription from the current parent. An event that is already in flight when `t2` is cleared only records state and never touches `t2`, so that race is harmless.

First example: the item is constructed and injected while disconnected. Image becomes UnConnect and ConnectState becomes ConnectFail. Then the server registers with address A before the item is placed. Today the handler returns at the Parent check, and after placement the label still shows UnConnect and ConnectFail. With the new code the event records (true, ConnectOK + "[A] ", show text). On placement, OnParentChanged applies it: Image is Connect, ConnectState is ConnectOK + "[A] ", and Text shows that string until the mouse leaves.

Second example: Communication is injected with handler H1 and later with H2, and H2 is connected to B. When H1 fires OnClose, the present code sets ConnectFail on screen. With the new code H1 is no longer subscribed, and the label keeps ConnectOK + "[B]".

A test should pin these down. It should raise OnRegister before the item has a parent, then add the item to a ToolStrip and check Image, ConnectState and Text. It should check that Initial alone leaves Text empty. It should re-inject a second communication and check that events from the first no longer change ConnectState. It should dispose the item and check that events raised afterwards neither throw nor change it. It should also raise an event after the strip exists but before its handle is created, then create the handle and check that the state has been applied on the UI thread.

The header comment describes the old "does nothing without a parent" rule, so it is updated to describe recording, applying on attach and handle creation, and dropping subscriptions. The rest of the behaviour stays: the MouseEnter and MouseLeave handlers, the resource strings, and the public ConnectState property.

@@ -3,9 +3,11 @@
  * a status string. Injecting Communication fetches the data handler from its DBFactory, subscribes
  * to its register and close events, and sets the initial icon and string. The events may arrive on
  * another thread, so each handler marshals onto the parent strip's thread before touching the
- * item. Each handler does nothing while the item has no parent. The string appears as the label
- * text while the mouse is over the item, or after a register or close event until the mouse
- * leaves.
+ * item. While the item has no parent, or the parent strip has no window handle yet, an event only
+ * records the new state; it is applied once the item is placed on a strip or the strip's handle
+ * is created. Injecting another communication service, or disposing the item, drops the
+ * subscriptions to the previous data handler. The string appears as the label text while the
+ * mouse is over the item, or after a register or close event until the mouse leaves.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,15 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The data handler outlives this item, so its events must stop reaching it.
+                DetachDataHandler();
+                if (Parent != null)
+                {
+                    Parent.HandleCreated -= new EventHandler(Parent_HandleCreated);
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -75,6 +86,31 @@
         IT2DataHandler t2;
 
         /// <summary>
+        /// 保护待应用状态的锁
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// 最近一次记录的状态是否为已连接
+        /// </summary>
+        private bool pendingConnected;
+
+        /// <summary>
+        /// 最近一次记录的状态字符串
+        /// </summary>
+        private string pendingState;
+
+        /// <summary>
+        /// 应用状态时是否同时显示文字
+        /// </summary>
+        private bool pendingShowText;
+
+        /// <summary>
+        /// 是否有尚未应用到标签的状态
+        /// </summary>
+        private bool hasPendingState;
+
+        /// <summary>
         /// 通讯
         /// </summary>
         ICommunication communication;
@@ -86,6 +122,10 @@
         {
             set
             {
+                // A previously injected data handler must stop driving this label, otherwise the
+                // events of both handlers would reach it.
+                DetachDataHandler();
+
                 communication = value;
                 // Initial must run after t2 is assigned, because it reads t2's Connected flag and
                 // ServerAddress.
@@ -118,19 +158,16 @@
         {
             // Sets the icon and ConnectState but not Text, so the string first appears on hover.
             // When connected, the string is the ConnectOK resource followed by the server address
-            // in square brackets.
+            // in square brackets. The state replaces anything still pending and is applied at once.
             if (t2.Connected)
             {
-                Image = Resources.Connect;
-               
-                ConnectState = Resources.ConnectOK + "[" + t2.ServerAddress + "]";
+                RecordState(true, Resources.ConnectOK + "[" + t2.ServerAddress + "]", false);
             }
             else
             {
-                Image = Resources.UnConnect;
-                
-                ConnectState = Resources.ConnectFail;
-            }
+                RecordState(false, Resources.ConnectFail, false);
+            }
+            ApplyPendingState();
         }
         #endregion
 
@@ -142,58 +179,19 @@
             {
                 return;
             }
-            //如果没有父窗体，不进行操作。
-            if (Parent == null) { return; }
-
-            if (Parent.InvokeRequired)
-            {
-                // Invoke blocks the raising thread until OnRegisterHandler has run on the strip's
-                // thread.
-                Parent.Invoke(new EventHandler(OnRegisterHandler), new object[] { sender, e });
-            }
-            else
-            {
-                OnRegisterHandler(sender,e);
-            }
-        }
-
-        private void OnRegisterHandler(object sender, EventArgs e)
-        {
+
             // The sender is read as the data handler so the label shows the address it reports at
             // registration.
             var val = sender as IT2DataHandler;
-            
-
-            Image = Resources.Connect;
-            ConnectState = Resources.ConnectOK + "[" + val.ServerAddress + "] ";
-            // Text is set directly so the change shows without hovering; MouseLeave clears it
-            // again.
-            this.Text = ConnectState;
+
+            RecordState(true, Resources.ConnectOK + "[" + val.ServerAddress + "] ", true);
+            ScheduleApply();
         }
 
         private void t2_OnClose(object sender, EventArgs e)
         {
-            //如果没有父窗体，不进行操作。
-            if (Parent == null) { return; }
-
-            if (this.Parent.InvokeRequired)
-            {
-                // MethodInvoker fits the parameterless OnCloseHandler, so no arguments are passed
-                // across.
-                this.Parent.Invoke(new MethodInvoker(OnCloseHandler));
-            }
-            else
-            {
-                OnCloseHandler();
-            }
-        }
-
-        private void OnCloseHandler()
-        {
-            Image = Resources.UnConnect;
-            
-            ConnectState = Resources.ConnectFail;
-            this.Text = ConnectState;
+            RecordState(false, Resources.ConnectFail, true);
+            ScheduleApply();
         }
 
         private void ConnetStatusToolStripItem_MouseEnter(object sender, EventArgs e)
@@ -208,6 +206,108 @@
             this.Text = "";
         }
 
+        private void Parent_HandleCreated(object sender, EventArgs e)
+        {
+            // Events that arrived before the strip had a window could not be marshalled.
+            ApplyPendingState();
+        }
+
+        /// <summary>
+        /// 挂到新的工具栏时应用尚未显示的状态
+        /// </summary>
+        protected override void OnParentChanged(ToolStrip oldParent, ToolStrip newParent)
+        {
+            base.OnParentChanged(oldParent, newParent);
+
+            if (oldParent != null)
+            {
+                oldParent.HandleCreated -= new EventHandler(Parent_HandleCreated);
+            }
+            if (newParent != null)
+            {
+                newParent.HandleCreated += new EventHandler(Parent_HandleCreated);
+                ApplyPendingState();
+            }
+        }
+
+        #endregion
+
+        #region 状态同步
+        /// <summary>
+        /// 记录最新状态，可在任意线程调用
+        /// </summary>
+        private void RecordState(bool connected, string state, bool showText)
+        {
+            lock (stateLock)
+            {
+                pendingConnected = connected;
+                pendingState = state;
+                pendingShowText = showText;
+                hasPendingState = true;
+            }
+        }
+
+        /// <summary>
+        /// 在工具栏线程上应用记录的状态
+        /// </summary>
+        private void ScheduleApply()
+        {
+            // The parent is read once, because the UI thread may clear it at any time.
+            var parent = Parent;
+            //如果没有父窗体，只记录状态，挂到工具栏或创建句柄时再应用。
+            if (parent == null || !parent.IsHandleCreated) { return; }
+
+            if (parent.InvokeRequired)
+            {
+                // Invoke blocks the raising thread until the state has been applied on the
+                // strip's thread.
+                parent.Invoke(new MethodInvoker(ApplyPendingState));
+            }
+            else
+            {
+                ApplyPendingState();
+            }
+        }
+
+        /// <summary>
+        /// 应用记录的状态，只在界面线程调用
+        /// </summary>
+        private void ApplyPendingState()
+        {
+            bool connected;
+            string state;
+            bool showText;
+            lock (stateLock)
+            {
+                if (!hasPendingState) { return; }
+                connected = pendingConnected;
+                state = pendingState;
+                showText = pendingShowText;
+                hasPendingState = false;
+                pendingShowText = false;
+            }
+
+            Image = connected ? Resources.Connect : Resources.UnConnect;
+            ConnectState = state;
+            if (showText)
+            {
+                // Text is set directly so the change shows without hovering; MouseLeave clears it
+                // again.
+                this.Text = ConnectState;
+            }
+        }
+
+        /// <summary>
+        /// 取消对当前数据生长端的订阅
+        /// </summary>
+        private void DetachDataHandler()
+        {
+            if (t2 == null) { return; }
+            t2.OnRegister -= new OnRegisterEventHandler(t2_OnRegister);
+            t2.OnClose -= new OnCloseEventHandler(t2_OnClose);
+            t2 = null;
+        }
+
 
         #endregion
     }
